In the undo stack, the object, numeric, string and decimal accessors each repeat the same call into the underlying store, for original and for current values alike. Each of these operations should reach the store in one place only, so the types cannot drift apart. Callers must notice no difference.

Each of the four operations, pushing and peeking an original value and pushing and peeking a current one, is written out four times. The object, numeric, string and decimal variants all go straight to _StripStack with the same method and the same arguments, and only the parameter type or a cast on the result differs. Anyone who wants to change how a current value is pushed has to touch four lines and keep them identical. If one is missed, decimals behave differently from strings with nothing to flag it.

The object variants already have the widest signature, so I let the numeric, string and decimal variants call them and leave _StripStack to the object variants alone. A generic private helper would be the other way, but it would add a further member while PushObjectValue and its three counterparts already do that job. Dropping the typed methods is no option either, because callers use them by name with string, double? and decimal? values. All public signatures therefore stay as they are.

Take PushDecimalValue("Betrag", 12.5m). Today it hands the decimal? to _StripStack.PushObject; afterwards it hands it to PushObjectValue, where it becomes a boxed 12.5, and that goes on to PushObject. A null decimal? boxes to a plain null reference, so an empty value still arrives as null. PeekDecimalValue("Betrag") then casts the returned object to decimal? just as before, giving 12.5 or null. The casts stay in the typed methods, so reading a stored decimal through PeekStringValue still fails with an InvalidCastException.

One thing has to be checked: PushObject and PushOriginalObject on the store probably take an Object. If they had separate overloads for string or decimal?, going through the object variant would select a different one. A test should push and peek a string, a decimal and a null through each typed pair, compare the result with the object variant for the same key, and confirm that pushing an equal value still returns false.

@@ -43,26 +43,26 @@
 
         #region Originalwerte, nur bevor der erste Wert geändert wird
         public void PushOriginalObject(string key, Object value) => _StripStack.PushOriginalObject(key, value);
-        public void PushOriginalNumeric(string key, Object value) => _StripStack.PushOriginalObject(key, value);
-        public void PushOriginalString(string key, string value) => _StripStack.PushOriginalObject(key, value);
-        public void PushOriginalDecimal(string key, decimal? value) => _StripStack.PushOriginalObject(key, value);
+        public void PushOriginalNumeric(string key, Object value) => PushOriginalObject(key, value);
+        public void PushOriginalString(string key, string value) => PushOriginalObject(key, value);
+        public void PushOriginalDecimal(string key, decimal? value) => PushOriginalObject(key, value);
 
         public Object PeekOriginalObject(string key) => _StripStack.PeekOriginalObject(key);
-        public Object PeekOriginalNumeric(string key) => _StripStack.PeekOriginalObject(key);
-        public string PeekOriginalString(string key) => (string)_StripStack.PeekOriginalObject(key);
-        public decimal? PeekOriginalDecimal(string key) => (decimal?)_StripStack.PeekOriginalObject(key);
+        public Object PeekOriginalNumeric(string key) => PeekOriginalObject(key);
+        public string PeekOriginalString(string key) => (string)PeekOriginalObject(key);
+        public decimal? PeekOriginalDecimal(string key) => (decimal?)PeekOriginalObject(key);
         #endregion
 
         #region Aktuelle Werte; Push liefert false, wenn der Wert gleich bleibt
         public bool PushObjectValue(string key, Object value) => _StripStack.PushObject(key, value);
-        public bool PushNumericValue(string key, Object value) => _StripStack.PushObject(key, value);
-        public bool PushStringValue(string key, string value) => _StripStack.PushObject(key, value);
-        public bool PushDecimalValue(string key, decimal? value) => _StripStack.PushObject(key, value);
+        public bool PushNumericValue(string key, Object value) => PushObjectValue(key, value);
+        public bool PushStringValue(string key, string value) => PushObjectValue(key, value);
+        public bool PushDecimalValue(string key, decimal? value) => PushObjectValue(key, value);
 
         public Object PeekObjectValue(string key) => _StripStack.PeekObject(key);
-        public Object PeekNumericValue(string key) => _StripStack.PeekObject(key);
-        public string PeekStringValue(string key) => (string)_StripStack.PeekObject(key);
-        public decimal? PeekDecimalValue(string key) => (decimal?)_StripStack.PeekObject(key);
+        public Object PeekNumericValue(string key) => PeekObjectValue(key);
+        public string PeekStringValue(string key) => (string)PeekObjectValue(key);
+        public decimal? PeekDecimalValue(string key) => (decimal?)PeekObjectValue(key);
         #endregion
 
         public bool UnDo(int steps) => _StripStack.Undo(steps);
